The `tap` and `drag` commands are harder to follow than what they do. `Drag` receives the raw command words and picks its own arguments out of them. `Tap` is passed both an object and that object's position, looked up separately by the same name. The description of a finger at a point is spelled out field by field in both. Command parsing should stay with the other commands, and the gestures should deal only in objects and points, with that description in one place. Both commands must accept the same input and produce the same frames as today, including the failures.

`Drag` mixes two jobs. It takes the dragged object, a possibly null target and the whole `words` array, then calculates its end point from either the target or `words[2]` and `words[3]`. So the length check that separates the two forms of the command sits at the call, while the numbers it guards are read inside the gesture. To know what `Drag` expects, I have to read both places together. A method that simulates a finger should not know which word holds which coordinate.

`Tap` has a smaller version of the same awkwardness. Its call runs `Find(words[1])` twice, once for the transform and once for that transform's position. No frame runs between the two lookups, so the second tells us nothing the first did not. The point is always the target's own position, and `Tap` can read it itself. It must read it only once, before the first frame, because the lift currently uses the same point as the press even if the target moves in between.

The third repetition is the input state. Two places in `Tap` and three in `Drag` fill in `hit`, `hitPoint` and `position`, with `pressed` where the finger is down. I want one small method, `Touch`, that builds this state and passes it to `Press`. The hold phase also needs `overUI`, so that becomes an optional last argument. The other four places do not set it today and will now set it to null, which is what an unset reference field holds anyway.

I considered having `Touch` derive the screen position from the map point, which would save an argument. That would be wrong for `Drag`: `down` and `up` are worked out before the first frame, and the moving frames interpolate between them. If the game pans its camera during a drag, which is probably possible, recalculating on each frame would send the finger somewhere else. `Touch` therefore takes the position as given, and `Tap` keeps calling `ScreenPoint` for each of its two frames as it does now.

Inside `Drag`, `start` is chosen by a conditional whose branches agree: when `held` is set it is `from.transform`, so `held.position` and `from.transform.position` are the same value. One read is enough. The other checks on `held` stay where they are, evaluated frame by frame. It is tempting to settle `held ? held : onto` once up front, but a Unity object that is destroyed tests false, so an early choice could differ from today's if the game removes the held object halfway through.

Take `drag Farm 3 4` with a map object `Farm` at (1, 0, 2). Today `Drag` gets a null `onto` and builds the end (3, 0, 4) from the words and `start.y`. After the change the command case builds that same vector from the dragged object's height and passes it in. At the fifth moving step `f` is 0.25, and `hitPoint` is (1.5, 0, 2.5) both ways. For `drag Farm Barn`, the end is the position of `Barn`, and `Farm` stays the hit throughout, since a held map object takes precedence over the target.

Failures need the same care. With only `drag Farm`, the length check falls to the target form and `words[2]` is out of range; that remains so. A coordinate that does not parse throws before any frame has run today, and it still does, just from the command case instead of from `Drag`. The dragged object is also still looked up before the target, so when both names are wrong the first one is reported.

The comment on `Drag` speaks of X Z, which the method will no longer know about, so it has to describe an end point and an optional map object instead. A test should record the queued states for a tap, a map drag to coordinates, a map drag onto a target and a UI drag onto a target, and compare them field by field. The UI case matters most: `overUI` is set only during the hold, and `onto` is hit only at the tenth step and the lift.

@@ -53,10 +53,20 @@
                 PlayerLoop.RunUntil(() => false, Number(words[1]));
                 break;
             case "tap":
-                Tap(Find(words[1]).transform, Find(words[1]).transform.position);
+                Tap(Find(words[1]).transform);
                 break;
             case "drag":
-                Drag(Find(words[1]), words.Length > 3 ? null : Find(words[2]).transform, words);
+                GameObject dragged = Find(words[1]);
+                if (words.Length > 3)
+                {
+                    float height = dragged.transform.position.y;
+                    Drag(dragged, null, new Vector3(Number(words[2]), height, Number(words[3])));
+                }
+                else
+                {
+                    Transform target = Find(words[2]).transform;
+                    Drag(dragged, target, target.position);
+                }
                 break;
             case "click":
                 GameObject button = Find(words[1]);
@@ -100,31 +110,32 @@
         return true;
     }
 
-    private static void Tap(Transform target, Vector3 point)
+    private static void Tap(Transform target)
     {
-        Press(new InputDevice.State { pressed = true, hit = target, hitPoint = point, position = ScreenPoint(point) });
-        Press(new InputDevice.State { hit = target, hitPoint = point, position = ScreenPoint(point) });
+        Vector3 point = target.position;
+        Touch(true, target, point, ScreenPoint(point));
+        Touch(false, target, point, ScreenPoint(point));
     }
 
     /// <summary>
     /// A finger down on the map object or UI object, held still past the long press, moved over several
-    /// frames to X Z on the map or onto the map object, and lifted there. A map object stays under
+    /// frames to the end point, where the map object is if one is given, and lifted there. A map object stays under
     /// the finger; a UI object is left, and the map object is hit once the finger is on it.
     /// </summary>
-    private static void Drag(GameObject from, Transform onto, string[] words)
+    private static void Drag(GameObject from, Transform onto, Vector3 end)
     {
         Transform held = from.GetComponentInParent<Canvas>() ? null : from.transform;
-        Vector3 start = held ? held.position : from.transform.position;
-        Vector3 end = onto ? onto.position : new Vector3(Number(words[2]), start.y, Number(words[3]));
+        Vector3 start = from.transform.position;
         Vector3 down = held ? ScreenPoint(start) : start, up = ScreenPoint(end);
         for (float t = 0f; t < 0.5f; t += PlayerLoop.frameTime)
-            Press(new InputDevice.State { pressed = true, overUI = held ? null : from, hit = held, hitPoint = start, position = down });
+            Touch(true, held, start, down, held ? null : from);
         for (int i = 1; i <= 10; i++)
         {
             float f = i * i / 100f;
-            Press(new InputDevice.State { pressed = true, hit = held ? held : i == 10 ? onto : null, hitPoint = start + (end - start) * f, position = down + (up - down) * f });
+            Transform hit = held ? held : i == 10 ? onto : null;
+            Touch(true, hit, start + (end - start) * f, down + (up - down) * f);
         }
-        Press(new InputDevice.State { hit = held ? held : onto, hitPoint = end, position = up });
+        Touch(false, held ? held : onto, end, up);
     }
 
     /// <summary>
@@ -134,6 +145,15 @@
     {
         InputDevice.Enqueue(state);
         PlayerLoop.Step(PlayerLoop.frameTime);
+    }
+
+    /// <summary>
+    /// One frame with the finger at that position of the screen, down or just lifted, over the point
+    /// of the map and what is hit there, or over the UI object.
+    /// </summary>
+    private static void Touch(bool pressed, Transform hit, Vector3 point, Vector3 position, GameObject overUI = null)
+    {
+        Press(new InputDevice.State { pressed = pressed, overUI = overUI, hit = hit, hitPoint = point, position = position });
     }
 
     private static Vector3 ScreenPoint(Vector3 world)
